When points are picked in the drawing and a point group's points are then loaded, any picked point that the group does not contain drops out silently. The list simply shows fewer of the picked points than expected, and nothing says whether the pick failed or the points belong to another group. Please tell the user on the command line how many of the picked points are outside the shown group, with its name and the first few point numbers, so they can choose the right group. Stay quiet when every picked point is in the group.

When exactly one group loads, the tick handler fills `lvCogoPoints` from `cogoPoints_forMainUI` and hands `coghandles` to the same call. Those handles come from a pick set and are meant to carry the picked points over into the list. The list holds only what `GetPointGroupPointsList` returns for this one group, so a picked point outside the group has no row to land on. Nothing after the fill compares the two sets, and that is the gap: the handler goes straight on to the property sets.

Take a pick of three points numbered 12, 15 and 40, and a group called Trees that contains only 12. Under the present lines the fill receives three handles, at most one of them can match a row, and the user is told nothing. Under the new lines the command line also reads: Picked points not in point group "Trees": 2 of 3. Point numbers: 15, 40. If Trees contains all three, nothing is written, as today.

The check belongs right after the fill, because there the group is open, the transaction is live and `coghandles` still holds the picked values. Doing it inside the fill would be the obvious alternative, but that method takes the list view and layout as arguments, so it probably serves other lists of points where the notion of a shown group does not apply. Comparing against `cogoPoints_forMainUI` is another option, but it would tie the check to how its elements store their identity. Asking the group itself through `ContainsPoint` is the direct question, and it needs only the point number.

To get that number I resolve each handle in the group's own database and open the object for read in the existing transaction. I read the handle strings as hexadecimal, which is how AutoCAD writes a handle as text; that the pick set stores them in this plain form is probable and worth confirming. A string that does not parse is passed over rather than counted, so a surprise in the format leads to silence and never to a false claim about the group.

The same caution covers handles that parse but lead nowhere useful. A point erased since the pick, a handle unknown to the database, or an object that is not a `CogoPoint` is skipped, because saying it is outside the group would send the user looking for a group that does not exist. Such handles still count towards the total, since that figure is the number of points picked. If 15 has been erased in the example, the message reads 1 of 3 and lists only 40.

A large pick against a small group could produce a very long line, so the message lists at most ten numbers and then adds an ellipsis. With twelve points outside the group, the count still says twelve while ten numbers are printed. I prefer the command line to a message box because this handler runs on ordinary selection changes, and a modal dialog there would interrupt someone who only wants to look through groups. The wording puts the count after a colon so that it reads properly for one point as well as for many.

An ordinary selection without a pick leaves `coghandles` as the empty array, so the loop has nothing to visit and the method returns before it builds any text. The comment above that array says only that it goes to the list fill, so it needs to mention the report as well, and the summary at the top of the file should describe the new behaviour. `System.Globalization` is needed for the culture-independent hexadecimal parse.

A test should pin down five cases: all picked points inside the group gives no message; some outside gives the right count, total and numbers; exactly ten outside lists all of them without an ellipsis, while eleven adds it; an erased point is neither listed nor counted as outside; and no pick gives no message. It should also confirm that the arguments to the fill are unchanged, since the report only reads and comes afterwards.

@@ -3,13 +3,15 @@
  * events. On each tick, the sub-object lists, property sets, titles, compare indicator and point
  * filter are reset before anything else. Then, for exactly one selected group with a valid id, its
  * points are read in a transaction and shown in lvCogoPoints. Point handles stored from a pick set
- * are used at most once and then cleared.
+ * are used at most once and then cleared. Picked points that the shown group does not contain are
+ * reported on the command line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -56,7 +58,8 @@
                 return;
             }
 
-            // When no handles were stored, an empty array is passed to the list fill.
+            // When no handles were stored, an empty array is passed to the list fill and there are
+            // no picked points to report on.
             string[] coghandles = new string[] { };
 
             // Preserve any coghandles from the Points window if possible
@@ -90,6 +93,9 @@
                         this.cogoPoints_forMainUI = NetApi.GetPointGroupPointsList(myPointGroupTransaction, myPointGroup, (ObjectId)this.ddPointGroupCompareTo.Tag, this.layoutStyle_explorerUI);
                         this.fillCogoPointsListView(false, this.lvCogoPoints, this.cogoPoints_forMainUI, this.layoutStyle_explorerUI, coghandles, this.preferencesStyle.ShowEditableParametersInMainUI);
 
+                        // Tell the user about picked points that have no row in this group's list
+                        reportPickedPointsOutsideGroup(myPointGroupTransaction, myPointGroup, coghandles);
+
                         // Add Content to lvPointSetPropertySets
                         int myPropertiesCount = addContentToPropertySetsListView();
 
@@ -101,5 +107,35 @@
                 }
             }
         }
+
+        // Writes one command line message for the picked points that the group does not contain.
+        // Handles that do not lead to an existing CogoPoint in the drawing are passed over.
+        private static void reportPickedPointsOutsideGroup(Transaction myTransaction, PointGroup myPointGroup, string[] pickedHandles)
+        {
+            const int maxListedNumbers = 10;
+            List<uint> outsideNumbers = new List<uint>();
+
+            foreach (string pickedHandle in pickedHandles)
+            {
+                long handleValue;
+                if (!long.TryParse(pickedHandle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out handleValue)) continue;
+
+                ObjectId pointId;
+                if (!myPointGroup.Database.TryGetObjectId(new Handle(handleValue), out pointId) || pointId.IsErased) continue;
+
+                CogoPoint myPoint = myTransaction.GetObject(pointId, OpenMode.ForRead) as CogoPoint;
+                if (myPoint != null && !myPointGroup.ContainsPoint(myPoint.PointNumber)) outsideNumbers.Add(myPoint.PointNumber);
+            }
+
+            if (outsideNumbers.Count == 0) return;
+
+            // Only the first numbers are listed, so a large pick set does not flood the command line.
+            string listedNumbers = string.Join(", ", outsideNumbers.Take(maxListedNumbers));
+            if (outsideNumbers.Count > maxListedNumbers) listedNumbers += ", ...";
+
+            string message = string.Format("\nPicked points not in point group \"{0}\": {1} of {2}. Point numbers: {3}",
+                myPointGroup.Name, outsideNumbers.Count, pickedHandles.Length, listedNumbers);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(message);
+        }
     }
 }
